When sales outbound cost records are filled with their bill data, every distinct outbound line id in the run goes to the database in a single query, however many there are. A month with a very large number of lines therefore produces one unbounded id parameter and one heavy statement, and the statement text differs for nearly every run because the id count is written into it.

Please keep each query to a limited number of ids, while every record still receives the same bill data as today. When there are no records, no query should be sent at all.

UpdateBillSeqNo collects the distinct FSID values of all records into lstEntryID, converts the whole list to an array and passes it as the single @FID parameter of type udt_inttable. Nothing caps that list. Its size follows directly from how many outbound lines the cost run covers, so the largest runs, which are the ones where a slow or failing read hurts most, get the largest parameter and the heaviest join.

The second effect comes from the hint. lstEntryID.Count is formatted into the SQL as cardinality(b N), so the statement text changes whenever the number of ids changes. A run with 11,874 ids and one with 11,902 ids are two different statements as far as the text goes, and a database that looks up plans by text probably has to prepare each one afresh. Splitting the ids into fixed-size groups helps here too, because every full group carries the same number in the hint.

I considered simply dropping the hint or hardcoding a number in it. That would make the text stable, but the parameter would stay unbounded, and the hint would no longer say anything true about the data. Keeping it and letting it describe the group actually being sent deals with both concerns and leaves the SQL itself as it is. I settle on 5000 ids per query: large enough that ordinary runs probably still need one round trip, small enough to put a firm ceiling on each statement. It is a private constant, so tuning it later is a change in one place.

The method currently mixes three jobs: choosing the ids, reading the rows and copying them onto records. Looping around all of it would push already deep nesting further in and would rebuild the FSID grouping for every group of ids. So I separate the jobs. UpdateBillSeqNo groups the records once and walks the ids, QueryOutStockEntry reads the rows for the ids it is given, and FillOutBillInfo copies those rows onto the records. The grouping dictionary already has each FSID exactly once as a key, so its keys can serve as the id list and a separate Distinct pass is unnecessary.

Take 12,000 distinct ids. Today that is one call whose array holds 12,000 values and whose hint reads cardinality(b 12000). With the new loop, i takes the values 0, 5000 and 10000, and the calls carry 5000, 5000 and 2000 ids. The first two have identical SQL text. The Math.Min on the remaining count is what keeps the last GetRange inside the list. For a small run, say three records with FSID 101, 101 and 102, both versions send one query with two ids and a hint of 2, so nothing changes there.

The boundaries matter. Exactly 5000 ids must give one query, and the condition i < lstAllEntryID.Count does that, since the next i is 5000 and the loop stops. With 5001 ids there is a second query holding a single id. With no records at all, the present code still sends a query with an empty array and a hint of 0; the new loop body never runs, so the database is left alone. That is the one intended difference for small inputs.

Splitting by id cannot split the work for a record wrongly. Records sharing an FSID sit together under one key, that key falls in exactly one group, and the dictionary handed to the filling step covers all records rather than just the current group. An id with no outbound line simply yields no row, as now, and the null and empty check on the result still applies to each group separately.

Two consequences deserve to be stated. The rows now come from several reads instead of one, so an outbound bill altered between them could be seen at different moments; whether the surrounding run holds a transaction that rules this out still has to be checked. Also, if a later query throws, records from earlier groups are already filled in memory. The exception still propagates, so the run probably stops there and discards them, and I see no need to buffer every row first just to avoid that.

The constructor keeps its signature, so Grab, which creates the object with the context and its list of outbound costs, needs no adjustment. A test should pin the number of queries and the ids in each for 0, 5000, 5001 and 12,000 distinct ids, check that every id is sent exactly once, and confirm that two records sharing an FSID are both filled when their id falls in the last group.

@@ -1,9 +1,9 @@
 /*
  * Fills cost records whose FSID is a sales outbound line with that line's bill data. UpdateRevit
  * marks every record and sets its link table name to the outbound entry table. UpdateBillSeqNo
- * sends the distinct FSID values as one table parameter and reads each outbound line's header id,
- * bill number, sequence, date and pricing base quantity. It copies these onto every record with
- * that FSID, along with a whole-bill flag.
+ * sends the distinct FSID values in batches, each as one table parameter, and reads each outbound
+ * line's header id, bill number, sequence, date and pricing base quantity. It copies these onto
+ * every record with that FSID, along with a whole-bill flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     ///</summary>
     public class OutBillByOutStock : OutBill
     {
+        // Upper limit of outbound entry ids sent with one query. It bounds the table parameter and
+        // keeps the SQL text the same for every full batch.
+        private const int EntryQueryBatchSize = 5000;
+
         public OutBillByOutStock(Context ctx, List<CostData> lstOutBillData)
             : base(ctx, lstOutBillData)
         {
@@ -39,23 +43,44 @@
         }
         protected override void UpdateBillSeqNo()
         {
-            // FSID is read as the outbound entry id; duplicates are removed before the parameter
-            // is built.
-            List<long> lstEntryID = OutBillData.Select(p => p.FSID).Distinct().ToList();
+            // FSID is read as the outbound entry id. Grouping by it yields each id once and lets
+            // one query row update every record that shares that outbound line.
+            Dictionary<long, List<CostData>> dic = OutBillData.GroupBy(x => x.FSID).ToDictionary(g => g.Key, x => x.ToList());
+            List<long> lstAllEntryID = dic.Keys.ToList();
+            // Without records the loop does not run and no query is sent.
+            for (int i = 0; i < lstAllEntryID.Count; i += EntryQueryBatchSize)
+            {
+                int batchCount = Math.Min(EntryQueryBatchSize, lstAllEntryID.Count - i);
+                List<long> lstBatchID = lstAllEntryID.GetRange(i, batchCount);
+                DynamicObjectCollection dyColl = QueryOutStockEntry(lstBatchID);
+                FillOutBillInfo(dyColl, dic);
+            }
+        }
+
+        ///<summary>
+        ///Reads the bill data of one batch of outbound entry ids.
+        ///</summary>
+        private DynamicObjectCollection QueryOutStockEntry(List<long> lstEntryID)
+        {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendFormat("select a2.FEntryID as FSID,a1.FID,a1.FBILLNO,a2.FSEQ,a1.FDATE,a3.FPRICEBASEQTY from T_SAL_OUTSTOCK a1 ");
             sbSql.AppendFormat("inner join T_SAL_OUTSTOCKENTRY a2 on a2.FID=a1.FID ");
             sbSql.AppendFormat("inner join T_SAL_OUTSTOCKENTRY_F a3 on a3.FID=a2.FID and a3.FEntryID=a2.FEntryID ");
-            // The count only feeds the cardinality hint; the ids themselves come from @FID.
+            // The count of this batch only feeds the cardinality hint; the ids themselves come
+            // from @FID.
             sbSql.AppendFormat("inner join (select /*+ cardinality(b {0})*/ FID from TABLE(fn_StrSplit(@FID, ',',1)) b) tid on a2.FEntryID=tid.FID ", lstEntryID.Count);
             List<SqlParam> listPar = new List<SqlParam>();
             listPar.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstEntryID.ToArray()));
-            DynamicObjectCollection dyColl = DBUtils.ExecuteDynamicObject(Ctx, sbSql.ToString(), null, null, CommandType.Text, listPar.ToArray());
+            return DBUtils.ExecuteDynamicObject(Ctx, sbSql.ToString(), null, null, CommandType.Text, listPar.ToArray());
+        }
+
+        ///<summary>
+        ///Copies the queried rows onto the records; dic holds all records by FSID.
+        ///</summary>
+        private void FillOutBillInfo(DynamicObjectCollection dyColl, Dictionary<long, List<CostData>> dic)
+        {
             if (dyColl != null && dyColl.Count > 0)
             {
-                // Grouping by FSID lets one query row update every record that shares that
-                // outbound line.
-                Dictionary<long, List<CostData>> dic = OutBillData.GroupBy(x => x.FSID).ToDictionary(g => g.Key, x => x.ToList());
                 foreach (DynamicObject dyObj in dyColl)
                 {
                     if (dic.ContainsKey(Convert.ToInt64(dyObj["FSID"])))
